Some restaurants have no chef portrait. Their cards hide the portrait but keep all the space set aside for it, so an empty band sits between the picture and the text below: 64 units on a phone, 128 on larger devices. It looks like something failed to load, and it pushes the description and buttons down for no reason.

Cards without a portrait should close that band, so the text follows the picture directly. The picture must keep its size, and cards with a portrait must look exactly as they do today.

The grid at the top of the card has four fixed rows. On a phone they are 143, 32, 32 and 32 units high; on anything larger they are 219, 64, 64 and 64. The first two carry the picture. The third takes the half of the round portrait that hangs below the picture, and the fourth is plain space under the portrait before the text starts.

The portrait frame already knows when it has nothing to show. Its visibility is bound to ChefImagePath through StringNotNullOrEmptyBoolConverter, so an empty path hides it. The row heights depend only on isPhone, though, and nothing links them to that visibility. Hiding the frame removes what is drawn and leaves the room it was given, which is the whole cause of the blank band.

Take a phone and a restaurant whose ChefImagePath is an empty string. Today the rows add up to 143 + 32 + 32 + 32 = 239 units, and the last 64 of them are empty. With the two lower rows at zero the sum is 175, which is just the picture. On a larger device the same restaurant goes from 219 + 64 + 64 + 64 = 411 units to 283. With a portrait path that is not empty the sums stay at 239 and 411.

Only the last two rows may shrink. The second row is shared: the upper half of the portrait lies over it, but so does the bottom strip of the picture. Collapsing it as well would cut the picture from 175 units to 143 on a phone, and restaurants without a portrait would get a shorter image than the others. I therefore leave that row at a fixed height and say so beside the row definitions.

The obvious alternative is to make the lower rows automatic and let the layout work out their height. I don't trust that here, because the portrait stretches over more than one row and holds a downloaded image with a natural size of its own. An automatic row could then end up with a height that depends on the picture, and cards with a portrait must not move by a single unit. Fixed heights that switch between two known values are predictable.

Another way is to bind each row height to ChefImagePath with a new converter. That puts the same decision in two places, one for the frame and one for the rows, and they could drift apart. It also relies on row definitions receiving the binding context, which I would have to check for the version of Xamarin.Forms in use. Following the frame's own IsVisible keeps a single source of truth: whatever rule hides the portrait also closes its rows.

So the two lower rows become local variables, portraitOverhangRow and portraitGapRow, and a small private helper, CollapseRowsWithPortrait, listens to PropertyChanged on the frame. It ignores every property except IsVisible. When that one changes, it gives the rows either their full height or zero. The rows are created at full height, which matches a frame that starts out visible, so a card with a portrait needs no change event to be right.

Order matters a little. I attach the listener before the visibility binding is set, so nothing the binding does to the frame can slip past it. The helper must also work in both directions. If a card view is reused for another restaurant, which a carousel probably does, the binding is evaluated again for the new context, and a frame that was hidden may come back. The handler then restores the rows to 32 or 64 units; a version that only ever collapsed them would leave the portrait squeezed.

The portrait's size is currently spelled out several times: 32 or 64 as the outer radius and as the row height, 64 or 128 as the column width, and 28 or 60 as the inner radius. The helper needs the row height too, so rather than write the pair once more I derive them all from portraitHalf. The values come out the same: twice 32 is 64 and 32 minus the margin of 4 is 28, while twice 64 is 128 and 64 minus 4 is 60.

Nothing changes for the rest of the program. LoadDataTemplate keeps its signature and still returns the same root, and the helper is private and static. The container registration that pairs EstablishmentPageViewModel with EstablishmentPage isn't touched, and neither are the methods of the same name for experiences and happiness roads. What does change is that neighbouring cards can now differ in height by 64 or 128 units. The carousel probably sizes itself from its cards, so I want to look at a list that mixes both kinds and make sure the taller ones aren't clipped.

There is one limit I accept. The visibility binding is OneTime, so a portrait path that arrives after the card has been bound doesn't bring the portrait up today, and it won't reopen the rows either. The two stay consistent with each other, which is what this work is about. Making the card react to late data is a separate decision about the view model.

A test should build a card, give it a context with an empty ChefImagePath, and check that the third and fourth rows are zero while the first two keep 143 and 32 on a phone. A second case uses a path that is not empty and expects 143, 32, 32 and 32. The third is the one most likely to catch a regression: switch the same card from a restaurant without a portrait to one with a portrait, and expect the full heights back. Running the first two with a non-phone idiom covers 219 and 64.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one restaurant card, and each element binds to properties of the
  * card's binding context. Sizes switch between phone and larger layouts through isPhone. A grid
- * layers the image, the name and a round chef portrait. Below it sit the chef name, a comment and
- * a row of two command buttons.
+ * layers the image, the name and a round chef portrait. When a restaurant has no portrait, the rows
+ * that hold its lower half and the space beneath it collapse, so the text moves up to the image.
+ * Below the grid sit the chef name, a comment and a row of two command buttons.
  */
 using FFImageLoading.Forms;
 using ElsaNor.Globalization;
@@ -17,6 +18,17 @@
         {
             var isPhone = Device.Idiom == TargetIdiom.Phone;
 
+            // Half the width and height of the round chef portrait. The portrait straddles the lower
+            // edge of the image: its upper half lies over the image, its lower half hangs below.
+            // The portrait's frames, column and rows are all sized from this one number.
+            var portraitHalf = isPhone ? 32 : 64;
+
+            // The last two rows of the grid: the first takes the lower half of the portrait, the
+            // second is the empty space beneath it. They have names because their height changes
+            // with the portrait's visibility.
+            var portraitOverhangRow = new RowDefinition { Height = portraitHalf };
+            var portraitGapRow = new RowDefinition { Height = portraitHalf };
+
             var root = new StackLayout
             {
                 WidthRequest = isPhone ? 260 : 400,
@@ -53,15 +65,19 @@
             {
                 IsClippedToBounds = true,
                 BackgroundColor = Color.White,
-                CornerRadius = isPhone ? 32 : 64,
+                CornerRadius = portraitHalf,
                 Content = new Frame
                 {
                     IsClippedToBounds = true,
                     Margin = new Thickness(4),
-                    CornerRadius = isPhone ? 28 : 60,
+                    CornerRadius = portraitHalf - 4,
                     Content = chefImage
                 }
             };
+
+            // Attached before the visibility binding is set, so that no change made by the binding
+            // is missed.
+            CollapseRowsWithPortrait(chefFrame, portraitHalf, portraitOverhangRow, portraitGapRow);
             chefFrame.SetBinding(IsVisibleProperty, new Binding("ChefImagePath", BindingMode.OneTime, ResourceUtils.GetResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
 
             var gridWrapper = new Grid
@@ -70,15 +86,18 @@
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition {Width = GridLength.Star},
-                    new ColumnDefinition {Width = isPhone ? 64 : 128},
+                    new ColumnDefinition {Width = portraitHalf * 2},
                     new ColumnDefinition {Width = GridLength.Star}
                 },
                 RowDefinitions =
                 {
+                    // The image covers these two rows, so they keep their height even when there is
+                    // no portrait. The upper half of the portrait lies over the second one.
                     new RowDefinition{Height = isPhone ? 143 : 219},
-                    new RowDefinition{Height = isPhone ? 32 : 64},
-                    new RowDefinition{Height = isPhone ? 32 : 64},
-                    new RowDefinition{Height = isPhone ? 32 : 64}
+                    new RowDefinition{Height = portraitHalf},
+                    // These two serve the portrait alone and collapse without it.
+                    portraitOverhangRow,
+                    portraitGapRow
                 },
                 Children =
                 {
@@ -159,5 +178,26 @@
 
             return root;
         }
+
+        // Ties the height of the given rows to the visibility of the portrait: rowHeight while it is
+        // shown, nothing while it is hidden. The rows are expected to start at rowHeight, because
+        // the portrait starts out visible. It works in both directions, so a card that is reused
+        // for a restaurant with a portrait gets its rows back.
+        private static void CollapseRowsWithPortrait(VisualElement portrait, GridLength rowHeight, params RowDefinition[] rows)
+        {
+            portrait.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var height = portrait.IsVisible ? rowHeight : new GridLength(0);
+                foreach (var row in rows)
+                {
+                    row.Height = height;
+                }
+            };
+        }
     }
 }
